Recycled vehicle traffic is often placed outside the distance that triggers recycling. Each of the x and z offsets is drawn on its own between 10 and distanceBWFootPathTrafficAndVehicle - 1. The combined offset is therefore up to about 1.4 times that range. With the default of 20, a recycled vehicle can land about 27 units away. That is still past the limit, so the next pass moves it again instead of letting it drive.

Recycled vehicles should land in the same random diagonal quadrant as now, with their straight-line ground distance from the player between 10 and distance - 1. Settings below 11 should also stay inside the limit.

The coroutine walks the children of this object. It picks every one whose `Vector3.Distance` to `currentVehicle` is greater than `distanceBWFootPathTrafficAndVehicle` and drops it back near the player. The placement is a switch on `Random.Range(0, 100000) % 4`. The value selects one of four sign combinations, +x+z, -x-z, -x+z or +x-z. In every case the x offset and the z offset come from two separate calls to `Random.Range(10, distanceBWFootPathTrafficAndVehicle - 1)`. The y is forced to -100. The agent is then re-enabled and, if the object rose above zero, pointed at its first child.

The weakness is that the bounds apply to each axis and not to the distance. Both axes can take values near the top of the range, so the planar distance from the player reaches sqrt(2) times distance-1. Take the default of 20 and case 0. If x draws 18 and z draws 17, the new spot is sqrt(324 + 289), about 24.8 units away. That is greater than 20, so the same test that chose the vehicle for recycling chooses it again after `DelayForFootPathTraffic` seconds. The vehicle flickers from spot to spot and never settles. Only spots where both offsets stay small enough, roughly x² + z² < 400, actually survive. The smallest possible diagonal is already sqrt(200), about 14.1, so the safe band is narrow.

There is a second case with the same root. `Random.Range` on floats does not check whether min is below max. If someone sets the distance to 8 in the inspector, the call becomes `Random.Range(10, 7)`. Each axis then lands between 7 and 10, so even the smallest diagonal, sqrt(98), is past the limit. The recycled vehicle is always outside the threshold and is recycled on every pass.

I want to keep what the current code clearly intends. The offset stays in a random diagonal quadrant chosen by the same modulo draw. The spot stays at least 10 units from the player, and y stays at -100 so re-enabling the agent can lift it. The per-axis draw is replaced by a radius and an angle. The radius is drawn between the minimum and distance-1, and the angle between 0 and 90 degrees. Cosine and sine of that angle, times the radius, give two non-negative components. The quadrant supplies the signs: +x for quadrants 0 and 3, +z for quadrants 0 and 2. This matches the old mapping exactly. The four near-identical `new Vector3` lines shrink to one.

One simpler fix would be to keep the per-axis draws and divide the upper bound by sqrt(2). That does keep the result inside the limit. But the per-axis lower bound of 10 would then sit above the upper bound for any distance below about 15, which is the same inverted-range problem again. Another option is to redraw until the point falls inside the circle. That is unbounded in theory, and it still fails for small settings. A polar draw states the intent directly, distance from the vehicle, and always ends. One consequence is visible. The old code never put a vehicle within 10 units of either axis through the player. The new code can place it close to an axis as long as its total distance is at least 10. The minimum now means "not too close to the player" rather than "not near the axes". I think that is the sensible reading, and I describe it that way in the header comment.

For small settings I clamp the values. The maximum radius is `distanceBWFootPathTrafficAndVehicle - 1`, held at zero or above, and the minimum is the smaller of 10 and that maximum. With min equal to max, `Random.Range` returns that value, so a distance of 8 places every recycled vehicle exactly 7 units away, inside the limit. The 10 becomes a private constant instead of a literal, so the header, the helper and the clamp all refer to one value. It is not public, so the inspector layout and the fields other code sets, such as `currentVehicle`, stay as they are.

Examples under the new lines, with the default of 20: radius 15 at 30 degrees in quadrant 0 gives offsets (12.99, 7.5) and a planar distance of exactly 15. The same draw in quadrant 1 gives (-12.99, -7.5). Both are below 20, so neither is picked up on the next pass unless the player drives away. The largest possible radius is 19, which still passes.

The recycle test itself stays as it is, a full 3D `Vector3.Distance`. That matters because a vehicle left at y -100 after a failed lift is more than 100 units from a player near ground level. It must keep being recycled, and a planar test would quietly leave it underground. For a vehicle that is lifted, the height difference adds a little to the 3D distance. The one-unit margin under the threshold probably covers ordinary ground-height differences, but that depends on the terrain and still has to be checked in a scene.

Everything else in the loop stays the same. The agent is disabled and enabled around the move, the y > 0 check, `SetDestination` and `LookAt` on the first child, the 0.15 s `moveDelay` after each move, the trailing `trafficDelay` and the restart of the coroutine.

A test should seed `Random` and call the placement many times for distances of 20, 11 and 8. For each result it should check that the planar distance to the vehicle is at most distance-1 and at least the smaller of 10 and distance-1. It should also check that the signs of the x and z offsets match the quadrant. An end-to-end check in play mode would count how often one child is recycled while the player stands still. After the first pass, that count should stop rising.

@@ -1,7 +1,9 @@
 /*
  * Recycles the child vehicle traffic around currentVehicle. Each pass moves every child farther
- * than distanceBWFootPathTrafficAndVehicle to a random diagonal offset of 10 to distance-1 units,
- * pausing 0.15 s per move. It then waits DelayForFootPathTraffic seconds before the next pass.
+ * than distanceBWFootPathTrafficAndVehicle to a random spot in a random diagonal quadrant whose
+ * straight-line ground distance from the vehicle is 10 to distance-1 units (shorter settings
+ * place it exactly distance-1 units away), pausing 0.15 s per move. It then waits
+ * DelayForFootPathTraffic seconds before the next pass.
  * Moved vehicles that end above y 0 are sent toward their first child and turned to face it, and
  * LateUpdate drifts all children each frame.
  */
@@ -18,6 +20,9 @@
     private WaitForSeconds trafficDelay;
 
     private WaitForSeconds moveDelay = new WaitForSeconds(.15f);
+
+    // Closest a recycled vehicle may be placed to currentVehicle, measured on the ground plane.
+    private const float minTrafficOffset = 10f;
 
     void Start()
     {
@@ -42,25 +47,14 @@
                 traffic.gameObject.SetActive(false);
                 traffic.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
 
-                // Quadrant 0 is +x+z, 1 -x-z, 2 -x+z, 3 +x-z. The value is always 0 to 3, so
-                // default never runs.
-                switch (Random.Range(0, 100000) % 4)
-                {
-                    case 0:
-                        traffic.position = new Vector3(currentVehicle.position.x + Random.Range(10, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z + Random.Range(10, distanceBWFootPathTrafficAndVehicle - 1));
-                        break;
-                    case 1:
-                        traffic.position = new Vector3(currentVehicle.position.x - Random.Range(10, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z - Random.Range(10, distanceBWFootPathTrafficAndVehicle - 1));
-                        break;
-                    case 2:
-                        traffic.position = new Vector3(currentVehicle.position.x - Random.Range(10, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z + Random.Range(10, distanceBWFootPathTrafficAndVehicle - 1));
-                        break;
-                    case 3:
-                        traffic.position = new Vector3(currentVehicle.position.x + Random.Range(10, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z - Random.Range(10, distanceBWFootPathTrafficAndVehicle - 1));
-                        break;
-                    default:
-                        break;
-                }
+                // Quadrant 0 is +x+z, 1 -x-z, 2 -x+z, 3 +x-z. The value is always 0 to 3.
+                // The offset is one radius and angle inside that quadrant, so the new spot stays
+                // within the recycle distance instead of reaching sqrt(2) times it.
+                int quadrant = Random.Range(0, 100000) % 4;
+                float signX = (quadrant == 0 || quadrant == 3) ? 1f : -1f;
+                float signZ = (quadrant == 0 || quadrant == 2) ? 1f : -1f;
+                Vector2 offset = RandomQuadrantOffset();
+                traffic.position = new Vector3(currentVehicle.position.x + signX * offset.x, -100, currentVehicle.position.z + signZ * offset.y);
 
                 traffic.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
                 traffic.gameObject.SetActive(true);
@@ -84,6 +78,18 @@
         StartCoroutine(ManageVehicleTraffic());
     }
 
+    // Returns non-negative x and z offsets whose combined length lies between minTrafficOffset
+    // and distanceBWFootPathTrafficAndVehicle - 1, so a recycled vehicle is not recycled again
+    // on the next pass. Short distances clamp the minimum down to the maximum.
+    private Vector2 RandomQuadrantOffset()
+    {
+        float maxRadius = Mathf.Max(0f, distanceBWFootPathTrafficAndVehicle - 1);
+        float minRadius = Mathf.Min(minTrafficOffset, maxRadius);
+        float radius = Random.Range(minRadius, maxRadius);
+        float angle = Random.Range(0f, 90f) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
+    }
+
     private void LateUpdate()
     {
         foreach (Transform traffic in transform)
